When the launcher cannot be built, FlatElement just returns false and shows nothing. It does not say whether the base element, a named child or the launcher tab failed. Missing named elements are not even noticed. Each failure should be reported with the key and the part that failed.

FlatElement builds the launcher in a fixed order. It builds the base element for the key, looks up "LauncherControl" and "LauncherArea" by name, then creates and builds a FlatLauncherTab. When the base element or the tab fails, it leaves through a bare return rsFlag with false, and no message appears. The lookups are not checked at all. A null from FindByName goes straight into ndControl or into SetScrollElement. The error then surfaces later as something unrelated, or not at all. SceneEvaluator only sees false from FlatElement("FlatLauncher"), so nobody learns which step broke.

The method already has one reporting path: the catch block hands any exception to ShowException together with the class and method names. So I throw an InvalidOperationException at each failing step, with a message naming the key and the missing part. The existing catch reports it and the method still returns false. I prefer this to a second reporting call at each spot, because all failures then go through the same display and rsFlag stays false without extra assignments. InvalidOperationException is in System, which is already imported, so nothing new is needed.

For key "FlatLauncher", if the base element cannot be built, the method today returns false silently. Afterwards it still returns false, and ShowException shows "Base element for key 'FlatLauncher' could not be built." If the layout lacks a ScrollViewer named "LauncherArea", today null is passed to SetScrollElement and the tab is still created. Afterwards the method stops before touching the scroll area, reports "Element 'LauncherArea' not found in launcher 'FlatLauncher'." and returns false. The lookup result is held in a local, so the null check does not call FindByName twice. The tab is still assigned to ndFlatLauncherTab before its own FlatElement runs, so that behaviour does not change. The base or tab FlatElement probably reports some errors itself, so a second message may appear in those cases. I accept that, because it adds the context that was missing.

The file header and the inline comment both describe the failure behaviour, so both need to match. A test should feed layouts that lack each named element and check three things: false comes back, a message names that element, and a complete layout still returns whatever RouteClick returns.

@@ -3,7 +3,8 @@
  * order: the base element for the key, then the control panel and scroll area found by name, then
  * a FlatLauncherTab. That tab becomes the current flat and the content before clicks are routed.
  * The hc handlers forward to the tab, so FlatElement must succeed before they are used, and
- * ndFlatLauncherTab is null until then.
+ * ndFlatLauncherTab is null until then. A step that fails is reported through ShowException with
+ * the key and the part that failed, and FlatElement returns false.
  */
 namespace HyperCube.Scene {
   using System;
@@ -69,14 +70,23 @@
         bool        rsFlag = false;
 
       try {
-        // Stops with false when the base element cannot be built for the flat type that ndRender
-        // reports for this key.
-        if (!FlatElement(parKey, ndRender[parKey].atFlatType)) { return rsFlag; }
+        // Each step that cannot be completed throws, so the catch below reports the key and the
+        // failing part through ShowException and the method returns false.
+        if (!FlatElement(parKey, ndRender[parKey].atFlatType)) {
+          throw new InvalidOperationException($"Base element for key '{parKey}' could not be built.");
+        }
         ndControl = ndElement.FindByName<RawElement>("LauncherControl");
-        SetScrollElement(ndElement.FindByName<RawScrollArea>("LauncherArea"));
+        if (ndControl == null) {
+          throw new InvalidOperationException($"Element 'LauncherControl' not found in launcher '{parKey}'.");
+        }
+        RawScrollArea loScrollArea = ndElement.FindByName<RawScrollArea>("LauncherArea");
+        if (loScrollArea == null) {
+          throw new InvalidOperationException($"Element 'LauncherArea' not found in launcher '{parKey}'.");
+        }
+        SetScrollElement(loScrollArea);
         ndFlatLauncherTab = new FlatLauncherTab(ndRender);
         if (!ndFlatLauncherTab.FlatElement("LauncherTab", "LauncherSelector", "LauncherArea")) {
-          return rsFlag;
+          throw new InvalidOperationException($"Launcher tab for key '{parKey}' could not be built.");
         }
         if (SetCurrentFlat(ndFlatLauncherTab)) {
           base.SetContent(ndFlatLauncherTab.ndElement);
